The window neighbour transition record has only two free text fields, so every piece of code that opens or closes the window has to know the right pair of strings and write both. A typo or a forgotten second write leaves the record half changed, and nothing can tell whether the window is open without comparing raw text. Let callers put a record into the open or closed state in one step, ask a record which state it is in, and ask whether the window is open at all without creating a record. Existing field access must keep working.

The model exposes Mc and Box as two plain string properties, each going straight to getData and setData under its own name. That is a faithful view of the storage, but it says nothing about which values belong together. The program in fact uses two pairs: Mc "OPEN" with Box "BOX_OPEN", and Mc "CLOSE" with an empty Box. Both pairs are written out by hand in the presentation module, one assignment after the other, so the knowledge of what a valid state looks like sits in the caller.

That is awkward in two ways. Any second place that wants to close the window has to repeat the same literals, and if it sets Mc to "CLOSE" but forgets Box, the record keeps "BOX_OPEN" beside a closing Mc. The compiler cannot help, because both fields accept any string. Reading is no better: code that wants to know the state has to compare Mc with a literal and hope that it is spelled the same way as on the writing side.

I want the pairs to live beside the fields they describe. Four public constants next to ROOT_KEY hold the values, in the same static readonly style, and two instance methods, SetOpen and SetClosed, write them. I considered a single method taking both strings, but it would only shorten two lines into one and still let a caller pass a mismatched pair. An enum would be tidier on paper, yet it would need a mapping to and from the stored strings, and with two states that mapping would be larger than the feature.

Both methods assign Mc first and Box second, the order the module uses today. I keep that deliberately, since setData may well inform listeners on each write, and I do not want them to meet a different intermediate state. For the same reason I do not skip the write when the record is already in the requested state: assigning the same values again is what a repeated open does now, and whether setData treats that as a change is its own business.

For reading, IsOpen and IsClosed look at Mc alone. Mc differs between the two pairs, so it is enough to tell them apart, and leaving Box out means that the answer does not hinge on whether an empty Box comes back from storage as an empty string or as null. They are two separate questions rather than one being the negation of the other, because a fresh record, whose Mc has probably never been written, is in neither state. The same holds for a record carrying some other text.

Take a record that was open, with Mc "OPEN" and Box "BOX_OPEN". Today a caller that assigns only "CLOSE" to Mc ends up with "CLOSE" and "BOX_OPEN". With SetClosed the record holds "CLOSE" and an empty string, IsClosed is true and IsOpen is false. Calling SetOpen on it then gives "OPEN" and "BOX_OPEN" again, and the two answers swap. If somebody still assigns Mc by hand, say to "OPEN", IsOpen follows at once because nothing is stored separately.

The remaining case is a reader that holds no record. Get creates one by default, which is the wrong side effect for a mere question. So IsWindowOpen asks the connector directly with creation turned off, returns false when there is no record, and also returns false when the connector is not set, in line with the way Create bails out with null. It fetches into a local variable and leaves the shared instance alone, so asking does not disturb whoever relies on Get. I expect the connector to hand back null for a missing record; that it does so even before the table has any data still has to be checked.

Nothing about the stored shape changes. The field map keeps its two entries, and the comment above them gains a remark that the state properties are computed, so that nobody registers them by mistake. I leave the signature of Get as it is and add no overload, because the LWF transition code passes it as a method group and a second candidate could make that ambiguous. One thing worth checking is that the base model works from the field map and does not reflect over public properties, though the explicit map makes that unlikely.

A test should pin down the exact strings after SetOpen and after SetClosed, including Box being emptied when going from open to closed. It should also check that a record with an unrelated Mc reports neither state, and that IsWindowOpen returns false on an empty store and leaves it empty. The plain property setters deserve one assertion too, since the existing callers keep using them.

@@ -2,7 +2,9 @@
  * Stores one record under "Presentation.WindowNeighborTransition" with two string fields, Mc and
  * Box. Initializer stores the static connector, builds the field map and registers the model, and
  * all other members depend on it. Get caches the record it fetches, and Create returns a separate
- * new one.
+ * new one. SetOpen and SetClosed write the matching pairs of Mc and Box values, IsOpen and
+ * IsClosed judge a record by its Mc, and IsWindowOpen answers for the stored record without
+ * creating one.
  */
 using Jalsato.Ville;
 using System;
@@ -17,13 +19,21 @@
 
     public static readonly string ROOT_KEY = "Presentation.WindowNeighborTransition";
 
+    // The values of Mc and Box that belong together: MC_OPEN goes with BOX_OPEN, and MC_CLOSE goes
+    // with BOX_CLOSE.
+    public static readonly string MC_OPEN = "OPEN";
+    public static readonly string MC_CLOSE = "CLOSE";
+    public static readonly string BOX_OPEN = "BOX_OPEN";
+    public static readonly string BOX_CLOSE = string.Empty;
+
     public static void Initializer(AnimalDatabaseConnector pConnector) {
       sInstance = null;
       sConnector = pConnector;
 
       Dictionary<string, Type> lFields = new Dictionary<string, Type>();
       // The two names here match the Mc and Box properties below, and both are string-typed to
-      // match their getData<string> calls.
+      // match their getData<string> calls. IsOpen and IsClosed are computed from Mc and must not be
+      // registered as fields.
       lFields.Add("Mc", typeof(string));
       lFields.Add("Box", typeof(string));
       sFields = lFields;
@@ -67,6 +77,29 @@
       set { setData("Box", value); }
     }
 
+    /// <summary>
+    /// IsOpen and IsClosed look at Mc only. A record whose Mc holds neither MC_OPEN nor MC_CLOSE is
+    /// neither open nor closed, so one is not the negation of the other.
+    /// </summary>
+    public bool IsOpen { get { return Mc == MC_OPEN; } }
+    public bool IsClosed { get { return Mc == MC_CLOSE; } }
+
+    /// <summary>
+    /// Writes the open pair, Mc first and then Box.
+    /// </summary>
+    public void SetOpen() {
+      Mc = MC_OPEN;
+      Box = BOX_OPEN;
+    }
+
+    /// <summary>
+    /// Writes the closed pair, Mc first and then Box, so no box of the open state is left behind.
+    /// </summary>
+    public void SetClosed() {
+      Mc = MC_CLOSE;
+      Box = BOX_CLOSE;
+    }
+
     public static PresentationWindowNeighborTransitionModel Get(bool pCreateIfNotExisting = true) {
       if(sConnector != null) {
         if (sInstance == null || !pCreateIfNotExisting) {
@@ -83,5 +116,17 @@
       if(sConnector == null) return null;
       return sConnector.Create<PresentationWindowNeighborTransitionModel>();
     }
+
+    /// <summary>
+    /// Tells whether the stored record is open. A missing record counts as not open and is not
+    /// created.
+    /// </summary>
+    public static bool IsWindowOpen() {
+      if(sConnector == null) return false;
+      // Queries the connector directly so that the instance cached by Get stays untouched.
+      PresentationWindowNeighborTransitionModel lModel =
+        sConnector.Get<PresentationWindowNeighborTransitionModel>(false);
+      return lModel != null && lModel.IsOpen;
+    }
   }
 }
